When a dice game arrives with a completion type the client does not support, the resulting error carries no message of its own. It should say which game was affected and which piece of support is missing, so the gap can be traced from the error alone.

Two places reject a completion type they do not know: the scope setup, when no module factory matches, and the `default` branch that follows the controller cases. Both throw `ArgumentOutOfRangeException` with the same parameter name, the same actual value and `null` as the message. The framework then fills in generic wording, so the error shows the value but not the game it came from. It also doesn't say whether the composition module or the minigame controller is missing, and only the stack trace tells the two apart.

That distinction matters because a new type needs support in both places. If someone adds a factory and forgets the controller case, scope setup succeeds and the failure comes later. For that reason I don't want to list the factory keys as the supported types: in the `default` branch, such a list could include the very type being rejected. Naming the missing part is always accurate. One private helper that takes that part as text keeps the wording the same in both places.

Take a game with id 42 and an unmapped completion type of 7. Today, scope setup throws with parameter name `CompletionType`, actual value 7 and a generic message. With the helper, the message also contains "Dice minigame '42' has no composition module for its completion type." If 7 has a factory but no controller case, the second place says "no minigame controller" instead. I leave the value out of my text because the exception already appends its actual value.

The exception type, `ParamName` and `ActualValue` stay as they are, so any handler that relies on them behaves as before; only the message text differs. The controller is registered directly and through a save-up controller factory, and neither registration is affected because the constructor is untouched. A test should drive each place with an unsupported type, then check the game id, the missing part, and that `ActualValue` is still the rejected type.

@@ -87,8 +87,21 @@
             {
                 // A completion type with no factory stops scope setup instead of leaving the scope
                 // without minigame registrations.
-                throw new ArgumentOutOfRangeException(nameof(_minigameModel.CompletionType), _minigameModel.CompletionType, null);
+                throw CreateUnsupportedCompletionTypeException("composition module");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a completion type that scope setup or game start does not
+        /// cover. The message names the game and the missing part. The rejected type itself is
+        /// attached as the exception's actual value.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedCompletionTypeException(string missingPart)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(_minigameModel.CompletionType),
+                _minigameModel.CompletionType,
+                $"Dice minigame '{Parameters.Data.Id}' has no {missingPart} for its completion type.");
         }
 
         protected override async Task<IOperationResult<FeatureModel[]>> TriggerGameClosedAsync()
@@ -122,7 +135,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(_minigameModel.CompletionType), _minigameModel.CompletionType, null);
+                    throw CreateUnsupportedCompletionTypeException("minigame controller");
             }
         }
 
